The removal logic in the Remove Research Tree node is hard to follow. The choice between removing by research type and removing one chosen tree sits deep inside the pass over the combatants, tangled with the null check and repeated indexing. Make the rule for a single combatant readable on its own, apart from the iteration. Node behaviour, settings and messages must stay exactly as they are.

Around the null check on combatants[i], the present code does two jobs at once. It walks a list, and it decides what removal means: by type when useType is on, by one tree when it is off and a tree asset is stored, and nothing otherwise. The call lines reach through combatants[i].Research separately in each branch, and the comment explaining the rule is squeezed in under the null check. Nothing is computed wrongly; the trouble is that the part worth reading is buried under the part that is routine.

I want the decision to live in a private method that takes one combatant and the research type, so the loop body shrinks to the null check and a single call. The other obvious shape is to test useType first and write one loop per mode. That would test the mode only once per run, but it would duplicate the iteration and the null check, trading one awkwardness for another. Resolving the type inside the new method would also shorten its signature, but then the lookup would happen for each combatant. Passing tmpResearchType along as an argument leaves its origin alone.

One detail deserves care. In the type branch there is no null check on tmpResearchType, while the tree branch does check researchTree.StoredAsset. It is tempting to make the two symmetrical during a tidy-up, but RemoveType may well give a null type a meaning of its own, and that would still have to be checked. So the null goes through as it does today, and the method's summary says so plainly. The summary also states that the combatant must not be null, because that check stays with the caller.

Take useType on, useSubTypes off, removeAll on, both message flags on and a null tmpResearchType. Today each non-null combatant gets RemoveType(null, false, true, true, true). Under the new lines the loop hands over the combatant and null, and the method makes the same call with the same five values. With useType off and no tree asset stored, the present lines skip both branches and leave the combatant alone; the new method falls through both conditions and returns, with the same result. A null entry in the list never reaches either version of the decision.

The method stays private and reads the existing fields directly, so no setting is introduced or renamed, and schematic.NodeFinished(next) still comes after the loop. A test should pin down the type path with and without a type, the tree path with and without an asset, and a list holding a null entry between two combatants, checking the arguments each Research receives and that the node finishes on next every time.

@@ -64,22 +64,30 @@
             {
                 if (combatants[i] != null)
                 {
-                    // With useType on, researchTree is ignored; with it off and no tree asset, the
-                    // combatant is left unchanged.
-                    if (useType)
-                    {
-                        combatants[i].Research.RemoveType(tmpResearchType, useSubTypes, removeAll, showNotification, showConsole);
-                    }
-                    else if (researchTree.StoredAsset != null)
-                    {
-                        combatants[i].Research.RemoveTree(researchTree.StoredAsset.Settings, removeAll, showNotification, showConsole);
-                    }
+                    RemoveFromCombatant(combatants[i], tmpResearchType);
                 }
             }
 
             // Runs even when nothing was removed, such as for an empty combatant list or missing
             // assets.
             schematic.NodeFinished(next);
+        }
+
+        /// <summary>
+        /// Takes the configured research trees away from a single combatant, which must not be null.
+        /// With useType on, researchTree is ignored and the type is passed on even when it is null;
+        /// with it off and no tree asset, the combatant is left unchanged.
+        /// </summary>
+        private void RemoveFromCombatant(Combatant combatant, ResearchType type)
+        {
+            if (useType)
+            {
+                combatant.Research.RemoveType(type, useSubTypes, removeAll, showNotification, showConsole);
+            }
+            else if (researchTree.StoredAsset != null)
+            {
+                combatant.Research.RemoveTree(researchTree.StoredAsset.Settings, removeAll, showNotification, showConsole);
+            }
         }
 
         public override string GetNodeDetails()
